Progress reports for analysis passes ignore the remaining time. UpdatePasses accepts an estimate in minutes, but the value never reaches the reported message, so someone watching a long run sees only which pass it is on.

When a caller supplies a usable estimate, the pass message should end with a short, readable indication of the time left, in minutes, in hours and minutes, or as under a minute or over a day. Calls with no estimate, or with a zero, negative, infinite or undefined one, must keep today's text. Reported percentages must not change.

UpdatePasses has three parameters, and the last, remainingMinutes, defaults to 0.0. The message it sends is the stage text followed by FORMAT_STR filled with curPass and maxPasses, and nothing else. The estimate is taken and silently dropped. A caller that goes to the trouble of working one out gets exactly the same report as a caller that passes nothing, and the signature promises something the method does not do.

The wanted result follows from the message already there. It ends in an ellipsis, as in "Analysing year 3 of 5...", so a phrase after it reads naturally. With curPass 3, maxPasses 5 and remainingMinutes 3.2 in the Analysing stage, the present lines report "Analysing year 3 of 5..." and lose the 3.2. Under the new lines the same call reports "Analysing year 3 of 5... about 4 min remaining". With 95 minutes the ending becomes "about 1 h 35 min remaining".

I keep the estimate inside the message and do not pass it separately through the worker. ReportProgress is already called here with a percentage and a string, and whatever handles the event probably treats that second argument as text. Swapping the string for a richer object could break such a handler without any compile error. Lengthening the string is the compatible route, and the percentage argument stays the same expression.

Zero has to mean that there is no estimate, because it is the default value and cannot be told apart from an omitted argument. I therefore add nothing for zero, and nothing for negative values either, since a negative time left makes no sense to a reader. Every call that leaves out the third argument then gets the same text as today, which matters because existing callers probably include some that never pass it.

Estimates are usually extrapolated from elapsed time divided by completed passes, and on the first pass that division can give infinity or NaN. Neither is worth showing, so both count as no estimate. The test is written as a negated greater-than on purpose: NaN fails every comparison, so asking whether the value is not above zero catches it, while asking whether it is at or below zero would let it through. Positive infinity passes that check and needs one of its own.

Very large finite values need an answer too. Casting a double beyond the int range gives a meaningless integer, and a figure of hundreds of hours tells the user little. Anything above 1440 minutes is reported as more than a day, which also keeps the later cast safe. Exactly 1440 still goes through the normal path and reads "about 24 h 0 min remaining". At the other end, a positive value below one minute reads "less than a minute remaining", so a run that is nearly done does not appear to have a whole minute left.

Between those limits I round up to whole minutes, since finishing a little early annoys people less than overrunning. The rounding must come before the split into hours and minutes. An input of 59.5 becomes 60 and then "about 1 h 0 min remaining"; choosing the format from the raw value first would give the odd "60 min". Rounding up needs Math, so the file has to import System.

The wording goes into constants beside FORMAT_STR, and the choice between them into a private static helper, which leaves UpdatePasses with a single extra term in its message. The helper depends only on its argument. Keeping it private also leaves the surface that GroupAnalysisTracker inherits unchanged. The signature of UpdatePasses does not move, so existing calls still compile. The comment above the report describes a message ending at the pass count, so it has to cover the longer form, and the meaning of the third parameter deserves a proper description, as nothing at the method states it now.

Tests should capture the worker's progress events and compare the full message for an omitted estimate, 0, a negative number, NaN and positive infinity, all of which must match today's text. They should then pin the boundaries: 0.5, 1, 59, 59.5, 1440 and something just above it. One further check should send the same pass with and without an estimate and assert equal percentages. Any caller that already passes a positive estimate will see longer text, so it still has to be checked that the display has room for it.

@@ -2,8 +2,10 @@
  * Turns the stages of an analysis run into BackgroundWorker progress reports. UpdateState moves to
  * a stage and reports that stage's fixed starting percentage and message. UpdatePasses then
  * spreads the current stage's passes evenly over the percentages up to the next stage, so
- * UpdateState must come first to fix that span. The cancellation members forward to BaseTracker.
+ * UpdateState must come first to fix that span. A pass report also carries the caller's estimate
+ * of the time left, if there is one. The cancellation members forward to BaseTracker.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using Lorleno.Common.ProgressTracker;
@@ -26,6 +28,13 @@
         private Dictionary<State, string> _progressMsgs = new Dictionary<State, string>();
 
         const string FORMAT_STR = "{0} of {1}...";
+        // Endings for the time left; each follows the dots of FORMAT_STR, hence the leading space.
+        const string REMAINING_UNDER_MINUTE_STR = " less than a minute remaining";
+        const string REMAINING_MINUTES_STR = " about {0} min remaining";
+        const string REMAINING_HOURS_STR = " about {0} h {1} min remaining";
+        const string REMAINING_OVER_DAY_STR = " more than a day remaining";
+        const int MINUTES_PER_HOUR = 60;
+        const int MINUTES_PER_DAY = 24 * MINUTES_PER_HOUR;
 
         public AnalysisTracker(BackgroundWorker worker) : base(worker)
         {
@@ -48,6 +57,15 @@
             _worker.ReportProgress(_progressPcts[_curState], _progressMsgs[_curState]);
         }
 
+        /// <summary>
+        /// Reports one pass of the current stage.
+        /// </summary>
+        /// <param name="curPass">Number of the pass, starting at 1.</param>
+        /// <param name="maxPasses">Number of passes in the stage.</param>
+        /// <param name="remainingMinutes">
+        /// Estimated minutes left, shown after the pass count. Zero, negative, infinite and NaN
+        /// values mean that there is no estimate, and the message then ends at the pass count.
+        /// </param>
         public void UpdatePasses(int curPass, int maxPasses, double remainingMinutes = 0.0)
         {
             // Finished has no next stage to span, and a zero pass count would divide by zero.
@@ -61,8 +79,10 @@
             if (percent < 0)
                 percent = 0;
             // The pass count is appended to the stage message, giving "Analysing year 3 of 5..."
-            // in the Analysing stage.
-            _worker.ReportProgress(percent, _progressMsgs[_curState] + string.Format(FORMAT_STR, curPass, maxPasses));
+            // in the Analysing stage. An estimate of 3.2 minutes extends that to
+            // "Analysing year 3 of 5... about 4 min remaining".
+            string message = _progressMsgs[_curState] + string.Format(FORMAT_STR, curPass, maxPasses);
+            _worker.ReportProgress(percent, message + FormatRemaining(remainingMinutes));
         }
 
         bool IProgressTracker.Cancel
@@ -74,5 +94,21 @@
         {
             base.FinalizeCancellation();
         }
+
+        private static string FormatRemaining(double remainingMinutes)
+        {
+            // The negated comparison also catches NaN, which "<= 0.0" would let through.
+            if (!(remainingMinutes > 0.0) || double.IsInfinity(remainingMinutes))
+                return string.Empty;
+            if (remainingMinutes < 1.0)
+                return REMAINING_UNDER_MINUTE_STR;
+            if (remainingMinutes > MINUTES_PER_DAY)
+                return REMAINING_OVER_DAY_STR;
+            // Round before splitting, so that 59.5 gives "1 h 0 min" and not "60 min".
+            int minutes = (int)Math.Ceiling(remainingMinutes);
+            if (minutes < MINUTES_PER_HOUR)
+                return string.Format(REMAINING_MINUTES_STR, minutes);
+            return string.Format(REMAINING_HOURS_STR, minutes / MINUTES_PER_HOUR, minutes % MINUTES_PER_HOUR);
+        }
     }
 }
